The FBT-return filing register prints one block of rows per client and ends with an '=' line, but it never says how many clients it covers. Once the entry filter ("with return" / "with no return") is applied, the reader cannot tell how many clients were selected, how many were listed, or how many have filed. When the register is ordered by group, all groups also run together with no visible break. The register should show each group under its own heading with a per-group client count when ordered by group, and close with a short summary of these totals.

ConstructContent builds the seven-column table and prints the heading. It then filters or sorts the client collection by FRF_ClyGrp and FRF_Order. It walks every client, fetches its Fbt_Return_Filed row, and prints two table rows for each client that passes the FRF_Entry test. The only thing after the loop is a switch to a single-column layout and one row with an '=' line separator. The running serial lSL is the only count the report keeps, and it never reaches the page except as the serial of the last printed row.

So the register gives no totals. With FRF_Entry set to WithNoReturn, the user sees a list of pending clients but has to read the last serial to know how many there are. The report never shows how many clients were looked at, so the number skipped by the filter cannot be worked out at all. With FRF_Order set to Group, SortByGroupCd puts clients of the same group next to each other. The only sign of a group is the group code on each client's second row, so a group boundary is easy to miss and there is no count per group.

I want two additions, both driven by data the loop already has. The first is group breaks when the register is ordered by group: a heading row before the first listed client of each group, and a subtotal row with the number of listed clients after the group's last one. The second is a closing summary just before the '=' line. It gives the number of clients selected, meaning those that went through the loop, and the number listed. It also splits the listed clients into those with a filed return and those without.

Whether a client has a return is already decided inside the filter by UtilsString.HasContent(lDbRow.FRet_Rcpt_No), and that call appears twice in the condition. I will compute it once into lHasReturn and pass it to a small IsEntryWanted helper. The same flag then drives both the filter and the filed/not-filed counters, so the summary always agrees with what the filter did. The helper keeps the existing logic exactly: All gives true, WithReturn gives the flag, WithNoReturn gives its negation, and any other value gives false, as the old chained condition did.

Counting happens only in the printing branch, except lSelected, which goes up once per loop iteration. The listed count is lSL - 1 after the loop. lSL starts at 1 and is post-incremented once per printed client, so that needs no separate counter. The filed and not-filed counters add up to the listed count by construction.

For the group breaks, one option is to print a heading every time lGrpCd changes between consecutive clients, whether or not they are printed. But the entry filter runs after the sort. A group whose clients are all filtered out would then get a heading with nothing under it and a subtotal of zero. I will instead detect the change only inside the printing branch. The code tracks the Grp_Id of the group last opened (lCurrGrpId) and whether any group is open yet (lGrpOpen). When a client is about to be printed and either no group is open or its Grp_Id differs, the previous group, if any, is closed with its subtotal and the new heading is printed. After the loop, a still-open group gets its subtotal before the summary. Empty groups therefore never appear.

I compare Grp_Id rather than the group code string. The code is looked up from lDict_Groups and falls back to an empty string when the id is missing. Comparing codes would merge two unknown groups into one block, while Grp_Id keeps them apart. The id already works as a key for the Dictionary<long, Mst_Cly_Group>, so storing it in a long is safe. For a group with an empty code, the heading and subtotal show "(No Group)" instead of a blank caption.

Breaks are only on when FRF_Order is eMisMainOrder.Group. Client, AO-code, ward and status orders keep their current flat listing. Their sort keys would need members of Mst_Cly_Off that this method does not touch yet, and the group code is already printed on every client's second row. In the OnlyOne branch with Group order, the collection is filtered to a single group. The register then shows one heading and one subtotal, which is still correct and consistent.

The serial number does not restart per group. The existing comment promises continuous numbering after the entry filter, and a register serial that restarts would clash with the listed total in the summary. The group heading and subtotal rows use the seven-column layout. The caption goes in the File No and name columns, and the remaining cells are empty strings, like the blank cells on the client's second row.

The summary is printed after ConstructColumns has switched to the single column. I add a '-' separator row first so the totals stand apart from the last client block. Each total is then a one-element row through the same AddRowToTable(string[], iTbl) overload that Print_Row uses, and the existing '=' row still closes the report. The comment about the closing row needs mending to cover the summary, and the file's opening description needs the group breaks and summary. Nothing else about existing rows changes: Print_Row, the heading and the sort and filter branches stay as they are.

For example, take three clients in group order with the entry filter set to WithReturn. A is in group G1 with receipt R1, B is in G1 with an empty receipt, and C is in G2 with receipt R2. Today the register prints A's two rows as serial 1, then C's two rows as serial 2, then the '=' line. With the change, it prints "Group :" G1, then A as 1, then "Clients in G1 : 1". Next come "Group :" G2, C as 2 and "Clients in G2 : 1". After a '-' line the summary reads Clients Selected 3, Listed 2, Returns Filed 2, Not Filed 0, and the '=' line closes the report.

With the same clients in client-code order and FRF_Entry set to All, no group rows appear. The three clients print as 1 to 3 just as today, followed by the '-' line, Selected 3, Listed 3, Filed 2, Not Filed 1, and the '=' line.

A test should pin down several cases. A group whose clients are all filtered out gets no heading or subtotal. Consecutive groups each get exactly one heading and one subtotal, including the last group. Clients whose group id is missing from the dictionary show up under "(No Group)". Serials run on across groups. Filed plus not filed equals listed, and listed equals the last serial. With an empty collection, the summary prints zeros and no group rows.

@@ -3,8 +3,10 @@
  * the firm header and then calls ConstructContent. ConstructContent defines a seven-column table
  * and writes its heading. It then narrows or orders the client collection according to the
  * options, and prints rows only for clients whose filed-return receipt number matches the chosen
- * entry filter. It ends with an '=' separator row. The rr and rValues fields are shared scratch
- * state that holds the last row built by each helper.
+ * entry filter. When ordered by group, each group's listed clients are preceded by a group heading
+ * and followed by a subtotal row. It ends with a summary of selected, listed, filed and not-filed
+ * clients and an '=' separator row. The rr and rValues fields are shared scratch state that holds
+ * the last row built by each helper.
  */
 using System.Collections.Generic;
 using abstraction.reporting;
@@ -136,6 +138,16 @@
             // after the entry filter. For example, if the second client is skipped, the third
             // client prints as 2.
             int lSL = 1;
+            // Totals for the closing summary
+            int lSelected = 0;
+            int lWithRet = 0;
+            int lNoRet = 0;
+            // Group-break state, used only when the register is ordered by group
+            bool lGroupWise = mRepOptions.FRF_Order == eMisMainOrder.Group;
+            bool lGrpOpen = false;
+            long lCurrGrpId = 0;
+            string lCurrGrpCd = string.Empty;
+            int lGrpRows = 0;
             string lGrpCd;
             Mst_Cly_Group lGrp = null;
             Fbt_Return_Filed lDbRow = null;
@@ -144,6 +156,8 @@
 
             foreach (Mst_Cly_Off lClient in lStaffs)
             {
+                lSelected++;
+
                 // lRow is fetched for every client but is not passed to Print_Row.
                 lRow = mRepOptions.GetClyRet(lClient.Cust_Id);
 
@@ -163,22 +177,68 @@
 
                 lGrpCd = lGrp != null ? lGrp.Grp_Code : string.Empty;
 
+                // A client counts as having a return when its filed row carries a receipt number.
+                bool lHasReturn = UtilsString.HasContent(lDbRow.FRet_Rcpt_No);
+
                 // All/With Return/With No Return
-                if (mRepOptions.FRF_Entry == eMisRetEntries.All
-                    || (mRepOptions.FRF_Entry == eMisRetEntries.WithReturn && UtilsString.HasContent(lDbRow.FRet_Rcpt_No))
-                    || (mRepOptions.FRF_Entry == eMisRetEntries.WithNoReturn && !UtilsString.HasContent(lDbRow.FRet_Rcpt_No)))   // All
+                if (IsEntryWanted(lHasReturn))
                 {
+                    // In group order a heading is printed before the first listed client of each
+                    // group, and the previous group is closed with its subtotal. Groups whose
+                    // clients are all filtered out get neither.
+                    if (lGroupWise && (!lGrpOpen || lClient.Grp_Id != lCurrGrpId))
+                    {
+                        if (lGrpOpen)
+                        {
+                            Print_GroupTotal(iTbl, lCurrGrpCd, lGrpRows);
+                        }
+                        Print_GroupHead(iTbl, lGrpCd);
+                        lCurrGrpId = lClient.Grp_Id;
+                        lCurrGrpCd = lGrpCd;
+                        lGrpRows = 0;
+                        lGrpOpen = true;
+                    }
+
                     // The post-increment passes the current serial and then advances it, so the
-                    // first printed client gets 1.
+                    // first printed client gets 1. Serials run on across groups.
                     Print_Row(iTbl, lSL++, lClient, lDbRow, lGrpCd);
+
+                    lGrpRows++;
+                    if (lHasReturn)
+                    {
+                        lWithRet++;
+                    }
+                    else
+                    {
+                        lNoRet++;
+                    }
                 }
+            }
+
+            // Closes the last group that had listed clients.
+            if (lGrpOpen)
+            {
+                Print_GroupTotal(iTbl, lCurrGrpCd, lGrpRows);
             }
             ///////////////////////////////////////////////////////////
             iTbl.ConstructColumns(new int[] { 0 }, new RHAlignment[] { RHAlignment.Left });
-            // ConstructColumns resets the table to a single column, so this closing row can carry
-            // the '=' separator across it.
+            // ConstructColumns resets the table to a single column, so the '-' row, the summary
+            // lines and the closing '=' separator each run across it.
+            rr = AddRowToTable(iTbl, 1);
+            rr[0].SetLineSepMode('-');
+
+            // lSL has advanced once per printed client, so lSL - 1 is the listed count.
+            Print_Summary(iTbl, lSelected, lSL - 1, lWithRet, lNoRet);
+
             rr = AddRowToTable(iTbl, 1);
             rr[0].SetLineSepMode('=');
+        }
+        // Applies the All/With Return/With No Return entry filter.
+        private bool IsEntryWanted(bool pHasReturn)
+        {
+            return mRepOptions.FRF_Entry == eMisRetEntries.All
+                || (mRepOptions.FRF_Entry == eMisRetEntries.WithReturn && pHasReturn)
+                || (mRepOptions.FRF_Entry == eMisRetEntries.WithNoReturn && !pHasReturn);
         }
         // Row content
         private void Print_Row(iTable iTbl, int iS, Mst_Cly_Off pCurrClyOff, Fbt_Return_Filed pRetFiledRow, string pGrpCd)
@@ -196,6 +256,23 @@
             // The second line for each client puts the group code under the File No column and the
             // section description under the Receipt Area column. All other cells are left blank.
             rValues = new string[] { "", pGrpCd, "", "", "", RetFilingSec_FBT.GiveDesc(pRetFiledRow.FRet_Sectn), "" };
+            rr = AddRowToTable(rValues, iTbl);
+        }
+        // Caption for a group code, with a fallback for clients whose group is unknown
+        private string GroupCaption(string pGrpCd)
+        {
+            return UtilsString.HasContent(pGrpCd) ? pGrpCd : "(No Group)";
+        }
+        // Group heading, printed before the first listed client of each group
+        private void Print_GroupHead(iTable iTbl, string pGrpCd)
+        {
+            rValues = new string[] { "", "Group :", GroupCaption(pGrpCd), "", "", "", "" };
+            rr = AddRowToTable(rValues, iTbl);
+        }
+        // Group subtotal, printed after the last listed client of each group
+        private void Print_GroupTotal(iTable iTbl, string pGrpCd, int pCount)
+        {
+            rValues = new string[] { "", "", "Clients in " + GroupCaption(pGrpCd) + " : " + pCount.ToString(), "", "", "", "" };
             rr = AddRowToTable(rValues, iTbl);
         }
         // Attributes of Return Filing
@@ -216,5 +293,18 @@
             rr[5].Text = "Section";
             rr.Borders = RBorders.All;
         }
+        // Closing summary, printed on the single-column layout before the '=' separator
+        private void Print_Summary(iTable iTbl, int pSelected, int pListed, int pWithRet, int pNoRet)
+        {
+            string[] lLines = { "Clients Selected  : " + pSelected.ToString(),
+                                "Clients Listed    : " + pListed.ToString(),
+                                "Returns Filed     : " + pWithRet.ToString(),
+                                "Returns Not Filed : " + pNoRet.ToString() };
+            foreach (string lLine in lLines)
+            {
+                rValues = new string[] { lLine };
+                rr = AddRowToTable(rValues, iTbl);
+            }
+        }
     }
 }
